The scenes are built entirely in code, so there is no editor view of what a build produced. When a field ends up pointing at the wrong object, or Resolve quietly makes a new child where a component further up the tree was expected, the only way to find out is to step through the build in a debugger. I want a public call that returns a readable text outline of the last scene built. It should list every root object and its children, their active state and components, and what each game component's public fields hold. Building a scene must behave exactly as it does today.

Scenes builds both scenes by attaching components and filling their public fields through Wire and Resolve. Resolve picks one of several outcomes for each field. It can hand back a panel from s_panels, a shared prefab, the scene root for a field named "root", or a component found on the owner or an ancestor. Failing those, it makes a new child through Create, which can in turn wire a whole subtree. The rules are spread over Resolve, Create, Prefab and the tables at the top of the class. The result is a hierarchy that nothing in the program ever shows.

Not all of that hierarchy hangs under s_root. Child with a null parent makes a root object of its own. BuildCommon uses this for Message, ChatMgr, BgmMgr, CameraRotation and the camera, BuildGame uses it for the light, and Prefab uses it for every prefab object. Even if s_root could be inspected, a good share of the scene would stay out of view.

The need is a read-only outline of what the last build made, reached through a public static method on Scenes. The program hands Scenes.Build to the engine as Engine.SceneBuilder and calls it from Engine.Load. Build's signature and behaviour therefore stay as they are, and the outline is a separate call made after a build.

To list every root, I need to know which objects were made without a parent. The natural place to record that is Child. It already branches on parent != null, so the else branch can add the new object to a static list, s_roots, in the order objects are made. s_root itself comes from new GameObject rather than Child, so it never lands in that list. Describe puts it first explicitly, and nothing is listed twice.

Prefab objects also go through Child with a null parent. They are not part of the scene proper, though, and the outline should tell them apart. Prefab's first request builds the object, and s_prefabs then holds what Engine.Prefab returned for it. I cannot tell from these lines whether that is the same object, so keying on s_prefabs is unreliable. I keep a separate HashSet of the objects Prefab built, filled just before the Engine.Prefab call, and mark those roots "(prefab)". ConnectBar, Break, Beam and ChatMessage go through Make and therefore through Child, so they appear as roots and get the mark.

Both new collections follow the same lifetime rule as s_panels and s_prefabs. Build clears them before choosing which scene to build, and I extend Build's doc comment to say so. After building the menu and then the game, the outline shows only the game's objects. Before any build s_root is null, and Describe returns an empty string rather than throwing.

One alternative is to record Resolve's decision for each field as Wire makes it, a trail of which branch fired. That would mean touching every branch of Resolve and would still miss fields set directly in BuildMenu and BuildGame, such as menu.m_themeNames or zone.m_zoneCanvas. Reading the finished objects by reflection covers both, leaves the build code untouched, and shows the state the program actually runs with. It cannot say why a field got its value, but the value's path answers the practical question: a component found up the tree shows the path of the owner's own object or of an ancestor, while one made by Create shows a new child named after the field.

For the fields, I reuse Wire's filters. Only components whose type lives in Menu's assembly have their fields listed. Within them, only public instance fields whose DeclaringType is in that assembly are listed, so inherited library fields stay out just as they stay out of wiring. Library components such as Image, Text or AudioSource are named but not expanded. Every object has a Transform, so Transform and its subtypes are skipped in the component list, as Resolve skips them.

Values need a short rendering that does not recurse into the hierarchy. A GameObject shows as its path, built by walking transform.parent and joining the object names with "/". A component shows as its object's path followed by its type name. Strings are quoted, so the empty strings that Strings writes show as "" rather than vanishing. Arrays show their elements in brackets. Other UnityEngine objects, such as the blank Sprite, AudioClip and Material assets that Create names through Label, show their type and name. Everything else goes through Convert.ToString with the invariant culture, so floats read the same on every machine. Because values print as paths instead of being walked, cycles such as a field pointing back at s_root cannot loop.

Take the game scene. PauseControl gets its buttons from Create(typeof(Button), name, pause.m_pauseMenu.transform, pause), so each button object carries the field name itself. Today nothing reports where m_resume went. In the outline, the PauseControl block under Game shows m_resume = Game/Canvas/PauseMenu/m_resume Button. The PauseMenu line shows "(inactive)", since it is hidden right after being made, and below it the Label child lists Text and Localize, with Localize's m_key = "Resume".

A second example is a Field object such as FieldVertMain. Wire writes s_values over FieldShake's fields, so its block reads m_velocity = 40, m_resetFactor = 20 and m_epsilon = 0.5. The ThemeSkybox under Main Camera shows m_skyboxMats = [Material LightSky, Material DarkSky].

The output is plain text with tab indentation per depth. An object line has no prefix, a component line is prefixed "+ ", and a field line is prefixed ". ", so children and components cannot be confused. I need StringBuilder from System.Text and CultureInfo from System.Globalization, so both usings are added beside the existing ones. The file header gains a sentence naming Describe, and the class summary now says Build clears the lists of roots too, so neither comment goes stale.

A test should build "Menu" and check several things. The outline's first line is "Menu". The Room panel's line carries "(inactive)" and lists NetworkView. The camera and the prefab roots appear after the Menu subtree, with the prefabs marked. The test should then build "Game" and check that no menu panel appears. Finally, calling Describe before any build should give an empty string.

@@ -1,9 +1,12 @@
 // The game's two scenes, "Menu" and "Game", built in code from src/'s own components, as Unity's scene files would hold them.
 // Public fields are wired the way a scene wires them: a component field takes the one up the tree, else a new child of
 // that type; panels, prefabs and the scene data that a default would break are set here. Art is blank.
+// Describe gives a text outline of what the last build made.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 /// <summary>
 /// Builds either scene by attaching components and filling their public fields through Wire and
 /// Resolve. The tables and caches below are static and shared across that recursion, so one build
-/// runs at a time and each Build clears the caches first.
+/// runs at a time and each Build clears the caches and the lists of roots first.
 /// </summary>
 static class Scenes
 {
@@ -32,6 +35,15 @@
 	/// field named exactly "root".
 	/// </summary>
 	static GameObject s_root;
+	/// <summary>
+	/// Objects made without a parent during the current build, in the order Child made them.
+	/// s_root is not among them; Describe lists it first.
+	/// </summary>
+	static List<GameObject> s_roots = new List<GameObject>();
+	/// <summary>
+	/// The objects Prefab built, so Describe can mark them apart from the scene's own roots.
+	/// </summary>
+	static HashSet<GameObject> s_prefabRoots = new HashSet<GameObject>();
 
 	// scene data: array sizes, labels and value ranges
 	static Dictionary<string, int> s_counts = new Dictionary<string, int>
@@ -95,13 +107,55 @@
 
 	/// <summary>
 	/// Any name other than "Game" builds the menu. Clearing the caches keeps a second build from
-	/// reusing the first one's panels or prefabs.
+	/// reusing the first one's panels or prefabs, and clearing the root lists keeps Describe to the
+	/// objects of the last build.
 	/// </summary>
 	public static void Build(string name)
 	{
 		s_panels.Clear();
 		s_prefabs.Clear();
+		s_roots.Clear();
+		s_prefabRoots.Clear();
 		if (name == "Game") BuildGame(); else BuildMenu();
+	}
+
+	/// <summary>
+	/// An outline of the last scene built: s_root, then every other root in the order it was made,
+	/// each with its children indented one tab below it. An object's line gives its name, then
+	/// "(inactive)" when it is not active itself and "(prefab)" for an object Prefab built. Its
+	/// components follow after "+ ", and each game component lists its public fields after ". "
+	/// with what they hold. Before any build the outline is empty.
+	/// </summary>
+	public static string Describe()
+	{
+		if (s_root == null) return "";
+		var sb = new StringBuilder();
+		Describe(sb, s_root, 0);
+		foreach (var go in s_roots) Describe(sb, go, 0);
+		return sb.ToString();
+	}
+
+	static void Describe(StringBuilder sb, GameObject go, int depth)
+	{
+		var indent = new string('\t', depth);
+		sb.Append(indent).Append(go.name);
+		if (!go.activeSelf) sb.Append(" (inactive)");
+		if (s_prefabRoots.Contains(go)) sb.Append(" (prefab)");
+		sb.AppendLine();
+		foreach (var c in go.GetComponents<Component>())
+		{
+			// Every object has a Transform, so it is left out as Resolve leaves it out.
+			if (c is Transform) continue;
+			sb.Append(indent).Append("+ ").AppendLine(c.GetType().Name);
+			// Fields are listed by the same rule Wire fills them by: game types and their own fields.
+			if (c.GetType().Assembly != typeof(Menu).Assembly) continue;
+			foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (f.DeclaringType.Assembly != typeof(Menu).Assembly) continue;
+				sb.Append(indent).Append(". ").Append(f.Name).Append(" = ").AppendLine(Value(f.GetValue(c)));
+			}
+		}
+		for (int i = 0; i != go.transform.childCount; ++i) Describe(sb, go.transform.GetChild(i).gameObject, depth + 1);
 	}
 
 	static void BuildMenu()
@@ -312,8 +366,8 @@
 	{
 		var go = new GameObject(name);
 		// SetParent with false keeps the child's local position, rotation and scale. A null parent
-		// leaves it a root object.
-		if (parent != null) go.transform.SetParent(parent, false);
+		// leaves it a root object, which is recorded for Describe.
+		if (parent != null) go.transform.SetParent(parent, false); else s_roots.Add(go);
 		foreach (var t in types) Strings(go.AddComponent(t));
 		return go;
 	}
@@ -493,7 +547,41 @@
 				go = Child(Label(field), null, typeof(Text));
 				break;
 		}
+		s_prefabRoots.Add(go);
 		s_prefabs[field] = Engine.Prefab(go);
 		return go;
 	}
+
+	/// <summary>
+	/// A field's value for Describe. Objects and components show as their path, so a value never
+	/// leads into a walk of its own; strings are quoted, arrays bracketed, assets named, and other
+	/// values are written in the invariant culture.
+	/// </summary>
+	static string Value(object v)
+	{
+		if (v == null) return "null";
+		var go = v as GameObject;
+		if (go != null) return Path(go.transform);
+		var c = v as Component;
+		if (c != null) return Path(c.transform) + " " + c.GetType().Name;
+		if (v is string) return "\"" + v + "\"";
+		var a = v as Array;
+		if (a != null)
+		{
+			var items = new List<string>();
+			foreach (var e in a) items.Add(Value(e));
+			return "[" + string.Join(", ", items) + "]";
+		}
+		var asset = v as UnityEngine.Object;
+		if (asset != null) return asset.GetType().Name + " " + asset.name;
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
+	// object names from the root down, joined by "/", as in Menu/Canvas/Room
+	static string Path(Transform t)
+	{
+		var path = t.gameObject.name;
+		for (var p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
+	}
 }
